Square columns are treated as round when starter bars are placed, because only the plan box is compared. Their horizontal legs then fan out radially instead of running square to the faces. Tell the two apart where the main bar layout shows it, leaving round columns and ambiguous four-bar layouts unchanged.

The present test sets `circular` from the plan box alone: `ctx.Dx` is positive and differs from `ctx.Dy` by less than 5 mm. A round column passes, but so does every square one. The flag probably decides further down whether a leg follows the radius or heads for an edge, so a square column gets skewed legs at its corners and at any side bar off the middle.

The box cannot separate the two shapes, but the main bars often can. On an evenly spaced ring of five or more bars, some bar always lies near a host axis, so the furthest reach along `ex` or `ey` almost equals the largest radius. With bars in the corners of a square, the largest radius is about 1.41 times that reach. I keep the box test as the first filter and clear the flag when the radius exceeds 1.2 times the reach. Comparing the smallest and largest radius would be simpler, but a round column with an inner ring or a centre bar would then look square. Measuring along `ex` and `ey` rather than world X and Y keeps the test valid for a rotated host.

Take a 500 mm square column with eight bars at offsets of 0 or 190 mm. Today `circular` is true. With the new check the reach is 190 and the radius about 269, so it becomes false. A 500 mm round column with eight bars at radius 190, turned 22.5 degrees off the axes, has a reach of about 176, a ratio of 1.08, and stays circular.

Four bars look the same on a ring and in the corners of a square, so I only judge layouts with more than four and leave the rest as they are. If every bar sits at the centre, both measures are zero and the flag stays true. A round column with bars bundled only on the diagonals would still be misread, which I accept as rare. Tests should pin the square eight-bar case, the turned ring, the four-bar case and a rotated square host.

@@ -55,7 +55,8 @@
                 // The bend sits drop millimetres below the bottom of the host box.
                 double zb = ctx.Min.Z - drop * MM2FT;
 
-                // A host whose plan box is square (within 5 mm) is treated as circular.
+                // A host whose plan box is square (within 5 mm) may be circular; the registered
+                // bars settle it below.
                 bool circular = ctx.Dx > 0 && Math.Abs(ctx.Dx - ctx.Dy) < 5.0 / 304.8;
                 // ctx extents are in feet, so the half-widths are converted to millimetres for the
                 // edge-ratio test below.
@@ -72,6 +73,21 @@
                     // placed.
                     bar.Count = 0;
                     return placed;
+                }
+
+                // Bars in the corners of a square lie about 1.41 times further from the centre
+                // than they reach along either host axis; on an even ring the two nearly match.
+                // Four bars look the same in both shapes, so they stay circular.
+                if (circular && myBars.Count > 4) {
+                    double reach = 0, rMax = 0;
+                    foreach (var b in myBars) {
+                        var off = new XYZ(b.X - cx, b.Y - cy, 0);
+                        double ax = Math.Abs(off.DotProduct(ex));
+                        double ay = Math.Abs(off.DotProduct(ey));
+                        reach = Math.Max(reach, Math.Max(ax, ay));
+                        rMax = Math.Max(rMax, off.GetLength());
+                    }
+                    circular = rMax <= 1.2 * reach;
                 }
 
                 var barsBelow = new List<XYZ>();
